An up ride in Elevator only ends once the player is above maxY. If something blocks the shaft, the player hangs there indefinitely with zero gravity and fps.turnOff set. A climb that stops gaining height should bring the player gently back to where the ride began and hand back control there. Any engine sound switch made on entry should be undone, and the failed climb must not restart on the way down.

Every ending should also leave the controller in the same state: a forced stop of an up ride currently leaves gravity at zero. The time limit of a finished down ride must not cut short the next one.

The up branch of Update has one way out. It compares player.transform.position.y with maxY, and until that is exceeded doFloat stays true, so each frame sets m_MoveUp, puts PhysicsGravityModifier at 0 and keeps fps.turnOff true. Nothing asks whether the player is actually rising. If a ceiling, a door or a stray collider stops them below maxY, the branch repeats the same instructions for as long as the scene runs.

A concrete case makes this plain. The ship scene sets up one lift with maxY at 4.5. Say the player boards at height 1 and is blocked at 3. Today 3 > 4.5 is false on every frame, so doFloat remains true, gravity remains 0 and busy remains true. There is no later frame on which that changes unless the obstruction moves.

Down rides do have a safety net, because the trigger schedules TurnOffElevator five seconds after entry. The obvious shortcut is to schedule it for up rides too, but a fixed limit is a poor fit. maxY defaults to 19.5 and scenes override it, and the climbing speed belongs to the controller, so no single number of seconds suits every shaft. A limit short enough to help a blocked player could drop a healthy one halfway up. Measuring progress avoids that: a ride that is still gaining height is left alone however long it takes.

I therefore remember the height and time of the last real gain. HasStalled refreshes both when the player has moved at least stallDistance in the direction of travel, and reports a stall once stallTime has passed without that. The defaults are 0.05 units and 2 seconds. The gain is signed rather than absolute, so a player jittering up and down against a ceiling does not count as climbing. Both values are public, like the other tuning fields beside them, so an unusually slow lift can be given more patience.

Next is what to do with a stalled player. Simply releasing them at the blocked height restores full gravity and lets them fall down the shaft, probably through the trigger they came in by, which would start the same climb again. Lowering them is kinder and more predictable. The file already has a gentle descent in fallSpeed, so the return uses it: m_MoveUp goes false, gravity becomes fallSpeed instead of 0, and the fps flags continue to be held as on any ride.

The return ends when the player is at or below the height where the ride began. That height is taken in OnTriggerEnter only if the elevator is not already busy, since a second trigger entry in the middle of a ride must not move the starting point up the shaft. The progress marks are set in the same place for the same reason. With the example above, two seconds after the last gain near 3 the player starts to sink, and at 1 they get gravity 0.2 and a radius of 0.5 back, with busy false.

The return can be blocked as well, or settle a hair above the starting height because the capsule rests differently on the floor. So it runs under the same stall check, now measuring downward gain, and a second stall ends the ride wherever the player is. That guarantees that a blocked climb reaches a release instead of trading one endless state for another.

Sinking back through the trigger raises OnTriggerEnter again. If that were handled normally, it would treat the player as a rider once more, so the handler returns early while returning is set. After the release the player is standing at the boarding point and has to step out and in again to retry, which seems the right amount of deliberate action for a lift that has just failed.

The entry handler also sends an engine sound message to the parent of fps.engineSounds. The up lift in the ship scene uses engineAudioOff, so a player who is lowered again would stand beside the engines in silence. BeginReturn sends the opposite message for whichever flag is set, using the two message names the trigger already sends. The receiver probably waits before acting, judging by those names, so it is worth checking that a late DelayTurnOff cannot override the DelayTurnOn that follows it.

With a third way for an up ride to finish, the repeated release code becomes a liability, and the copies already disagree. The up half of TurnOffElevator clears m_MoveUp, floating and busy but never touches PhysicsGravityModifier, so a climb stopped that way leaves gravity at 0. The comment above it promises the same release as Update, which is not true for that half. I want one EndRide used by both branches of Update and by TurnOffElevator, which keeps its name because it is invoked by string.

The shared release has to respect two differences between the directions. Only an up elevator clears m_MoveUp, because the down branch consults that flag to notice that something else is lifting the player. And an up ride currently restores gravity only when it finds it at 0, which probably protects a neighbouring down lift that has just taken over. I keep that condition and add the returning case, where the ride itself has set fallSpeed; a down ride always restores grav, as it does now. Clearing fireGuage and turnOff in EndRide repeats what the height checks do just before it, which is harmless and is needed for the forced stop.

The down timer has its own fault. Nothing cancels the pending TurnOffElevator when a ride finishes early. Take a down ride that starts at second 10 and reaches minY at second 12, with another starting at 13: the first timer fires at 15, finds busy true, and releases the player two seconds into the second ride, possibly still high in the shaft. With CancelInvoke in EndRide the first timer dies at 12, and the second ride keeps its full limit, until 18. The cancellation names only that method, so other scheduled calls are not affected.

What I cannot settle from these lines is how quickly a gravity modifier of 0.004 moves the controller from rest. Down rides rely on it under a five second limit, so gaining 0.05 within two seconds is probably easy, but it deserves a look in a real scene. If it proved too slow, the return would end early by its own stall check, which drops the player but does not trap them. I also call pController.Stop when turning round, as the release does, so that leftover upward motion does not hold them against the obstruction.

A test should pin down five things. A clear climb passes maxY and releases with gravity at grav and a radius of 0.5. A climb blocked at 3 starts its return after stallTime, ignores the trigger on the way down, and releases at the starting height. A return that is itself blocked still ends. TurnOffElevator called during a climb leaves gravity at grav rather than 0. Two down rides in quick succession each get their own full five seconds.

@@ -3,7 +3,8 @@
  * doFloat, shrinks the player's capsule and marks the controller as floating. Update then drives
  * the controller's gravity and upward movement each frame until the player passes maxY (up) or
  * minY (down). At that point it restores gravity, sets the radius back to 0.5 and stops the
- * controller. Engine audio fades in while busy and out when idle. An optional ghost is shown and
+ * controller. An up ride that stops climbing short of maxY is lowered to where it began and
+ * released there. Engine audio fades in while busy and out when idle. An optional ghost is shown and
  * moved on timers during the first ride, and a PlayerPrefs key named myName records that ride.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 public float maxY = 19.5f;
 public float grav = 0.2f;
 public float minY = 2f;
+/// <summary>
+/// Seconds an up ride may go without gaining stallDistance before the player is lowered again.
+/// </summary>
+public float stallTime = 2f;
+public float stallDistance = 0.05f;
 public GameObject player;
 /// <summary>
 /// True for the length of a ride: set on trigger entry, and cleared at maxY, at minY or by
-/// TurnOffElevator.
+/// EndRide, which TurnOffElevator also uses. A failed climb keeps it set until the return down is
+/// over.
 /// </summary>
 protected bool doFloat = false;
 private vp_FPSController pController;
@@ -40,7 +47,14 @@
 public Collider subway;
 public bool engineAudioOff;
 public bool engineAudioOn;
-private float enterTime;
+/// <summary>
+/// True while a failed climb is being lowered back to rideStartY.
+/// </summary>
+private bool returning;
+private float rideStartY;
+// Height and time of the last progress in the direction of travel; HasStalled reads them.
+private float progressY;
+private float progressTime;
 
 	// Use this for initialization
 	void Start ()
@@ -145,15 +159,10 @@
                 fps.turnOff = false;
             }
 
-            // Release restores gravity and the 0.5 capsule radius; with busy false, later frames
-            // only run the audio fade.
+            // With busy false after the release, later frames only run the audio fade.
             if (!doFloat)
             {
-                pController.PhysicsGravityModifier = grav;
-                pc.radius = .5f;
-                pController.floating = false;
-                pController.Stop();
-                busy = false;
+                EndRide();
             }
         }
 
@@ -170,30 +179,33 @@
                 
 
             }
+            else if (returning)
+            {
+                // If the way down is blocked as well, the ride ends where the player is.
+                if (player.transform.position.y <= rideStartY || HasStalled())
+                {
+                    doFloat = false;
+                }
+            }
+            else if (doFloat && HasStalled())
+            {
+                BeginReturn();
+            }
+
             if (doFloat)
             {
                 fps.fireGuage = 0;
-                // Ascent lifts the player by setting m_MoveUp with zero gravity.
-                pController.m_MoveUp = true;
-                pController.PhysicsGravityModifier = 0;
+                // Ascent lifts the player by setting m_MoveUp with zero gravity; a return clears
+                // m_MoveUp and sinks at fallSpeed, like a down ride.
+                pController.m_MoveUp = !returning;
+                pController.PhysicsGravityModifier = returning ? fallSpeed : 0;
                 fps.turnOff = true;
                 fps.isup = -2;
             }
             
-            // Gravity returns to grav only if the ascent had set it to zero.
-            if(!doFloat && pController.PhysicsGravityModifier == 0)
-            {
-                pController.m_MoveUp = false;
-                pController.PhysicsGravityModifier = grav;
-            }
-
             if(!doFloat)
             { 
-                pController.m_MoveUp = false;
-                pc.radius = .5f;
-                pController.floating = false;
-                pController.Stop();
-                busy = false;
+                EndRide();
             }
         }
 
@@ -204,7 +216,21 @@
         // Only objects named _Player or Debug start a ride.
         if (other.transform.name == "_Player" || other.transform.name == "Debug")
         {
-            enterTime = Time.time;
+            // A return can sink the player through this trigger again; that must not restart the
+            // climb that has just failed.
+            if (returning)
+            {
+                return;
+            }
+
+            // Entering again during a ride keeps the height where the ride began.
+            if (!busy)
+            {
+                rideStartY = player.transform.position.y;
+                progressY = rideStartY;
+                progressTime = Time.time;
+            }
+
             if (engineAudioOn)
             {
                 fps.engineSounds.transform.parent.SendMessage("DelayTurnOn");
@@ -243,7 +269,7 @@
             if(down)
             {
                 // A down ride that is still busy 5 seconds after entry is released by
-                // TurnOffElevator, whatever the player's height.
+                // TurnOffElevator, whatever the player's height. EndRide cancels the timer.
                 Invoke("TurnOffElevator", 5f);
             }
         }
@@ -255,28 +281,78 @@
     /// </summary>
     void TurnOffElevator()
     {
-		if (up && busy)
+        if (busy && (up || down))
+        {
+            EndRide();
+        }
+    }
+
+    /// <summary>
+    /// Gives control back to the player; every way a ride can end goes through here.
+    /// </summary>
+    void EndRide()
+    {
+        // Otherwise the time limit of a finished down ride could cut short the next one.
+        CancelInvoke("TurnOffElevator");
+
+        if (up)
         {
             pController.m_MoveUp = false;
-            pc.radius = .5f;
-            pController.floating = false;
-            pController.Stop();
-            busy = false;
-            doFloat = false;
-            fps.fireGuage = 0;
-            fps.turnOff = false;
-        }
-
-        if (down && busy)
+        }
+
+        // An up ride restores gravity only from a value it uses itself: zero while climbing,
+        // fallSpeed while returning.
+        if (down || returning || pController.PhysicsGravityModifier == 0)
         {
             pController.PhysicsGravityModifier = grav;
-            pc.radius = .5f;
-            pController.floating = false;
-            pController.Stop();
-            busy = false;
-            doFloat = false;
-            fps.fireGuage = 0;
-            fps.turnOff = false;
+        }
+
+        pc.radius = .5f;
+        pController.floating = false;
+        pController.Stop();
+        fps.fireGuage = 0;
+        fps.turnOff = false;
+        returning = false;
+        doFloat = false;
+        busy = false;
+    }
+
+    /// <summary>
+    /// True once stallTime has passed without stallDistance gained in the direction of travel.
+    /// </summary>
+    bool HasStalled()
+    {
+        float y = player.transform.position.y;
+        float gained = returning ? progressY - y : y - progressY;
+        if (gained >= stallDistance)
+        {
+            progressY = y;
+            progressTime = Time.time;
+        }
+
+        return Time.time - progressTime >= stallTime;
+    }
+
+    /// <summary>
+    /// Turns a blocked climb round; Update then lowers the player to rideStartY.
+    /// </summary>
+    void BeginReturn()
+    {
+        returning = true;
+        progressY = player.transform.position.y;
+        progressTime = Time.time;
+        pController.Stop();
+
+        // The player ends up where they boarded, so the engine sound switch from the trigger is
+        // undone.
+        if (engineAudioOn)
+        {
+            fps.engineSounds.transform.parent.SendMessage("DelayTurnOff");
+        }
+
+        if (engineAudioOff)
+        {
+            fps.engineSounds.transform.parent.SendMessage("DelayTurnOn");
         }
     }
 
